Only mind flayers ever taunt aloud. Any other enemy type on the taunt list is rolled and put on cooldown without a sound, and every type shares one cooldown. Designers should be able to choose, per listed actor, which taunt effect plays and how long that type then stays quiet. Cooldowns should also last the configured seconds of game time: today they drop by a fixed step per tick, so they overrun, and they stand still while no enemy of the type is alive. Scenes set up before this must keep the mind flayer taunt and shared cooldown without being touched.

The taunt list looks general but isn't. Each entry in CTauntSystemInfo pairs an m_actor with an m_chance, so a designer can list any actor. In PlayEffect, though, the only call that makes a noise sits behind a check for CMindFlayerActor, with the path "Enemies/MindFlayer/Taunt" written into the code. Any other type gets as far as choosing a random enemy, plays nothing and returns true. Update takes that as a taunt and puts the type on m_baseCooldown.

Take an entry for some other actor with a chance of 1 and one such enemy alive. Random.value is practically always below 1, so GetPercentage lets it through, PlayEffect picks the enemy, skips the StaticPlay call and returns true, and the map gets m_baseCooldown. The player hears nothing. With the effect named on the entry, the same roll plays that effect on that enemy, and only then does the type go quiet for its own cooldown.

The natural home for the effect is the entry itself, next to the chance. The code suggests another route, which is to extend the type check in PlayEffect with one branch per enemy. That keeps sound choices in code and needs a programmer for each new taunt, while the chance is already data. A string path fits because that is what StaticPlay already receives. I want one effect per entry for now; a list of variants would be a further feature and nothing here calls for it.

Awake currently copies only m_chance into m_tauntInfoDict. Two more values per type would mean either two more dictionaries or storing the entry. I store the entry, so one lookup by type reaches everything about it. A small consequence is that a chance altered on the same entry object after Awake now takes effect, where before the copied number stayed. I consider that harmless. Two entries with the same actor type still make Add throw, as the comment there says, and I leave that alone.

Existing scenes are the main compatibility concern. Their entries were saved without an effect or a cooldown, so those fields come up empty or zero. For the effect, an empty value on a CMindFlayerActor entry falls back to the path that is hard-coded today, so that taunt keeps playing. For the cooldown, zero or less means the entry has none of its own and m_baseCooldown applies. The price is that nobody can ask for a cooldown of exactly zero on one entry, but a tiny positive number does the same job, because rolls only happen on ticks anyway.

A type with neither a named effect nor a built-in one should not count as having taunted. PlayEffect therefore returns false in that case. Nothing audible changes for those entries, since they are silent today too. They are simply rolled again on the next tick instead of sitting out a cooldown for a sound that never played. It does mean a few more rolls and enemy lookups for entries left unfinished, which I accept.

The cooldown itself needs rethinking once it becomes a number a designer types in per enemy. Today m_cooldownMap holds a countdown, and each tick subtracts m_globalCooldown from it, whatever time has really gone by. The header says a tick happens once m_globalTimer exceeds m_globalCooldown, so each tick takes a little longer than the amount subtracted. On top of that, the tick that brings the value down to zero does not roll; it only subtracts, and the roll waits for the one after.

With a base of 5 and a global cooldown of 1, the existing comment spells it out: 5, 4, 3, 2, 1, 0 over five ticks, and the sixth can roll. That is somewhat more than six seconds for a cooldown of five. With a global cooldown of 2 the values run 5, 3, 1, -1, and the fourth tick rolls, a bit over eight seconds after the taunt. If I compare against game time instead, the first case can roll on the fifth tick, just past five seconds, and the second on the third tick, just past six. What remains is only the coarseness of the tick.

There is a second fault in the countdown. The subtraction sits inside the pair.Value > 0 check, so a type with no living enemies does not cool down at all. If the last mind flayer dies two ticks after taunting, the map holds 3, and it still holds 3 when another arrives a minute later. The new one then has to wait out a cooldown that should have expired long ago. Storing the moment from which the type may taunt again removes this, because time passes whether or not Update looks at the type.

So the map holds a point in time: on a successful taunt it gets Time.time plus the type's cooldown, and a type may be rolled when it has no stored time or when Time.time has reached it. I use Time.time rather than an unscaled clock so that a paused or slowed game holds cooldowns back as well. An alternative would be to subtract Time.deltaTime for every map entry each frame, but that does work every frame for something one comparison settles. Because the values now mean something else, the map gets a new name too.

This also folds the two branches in Update together. At present the first sighting of a type adds a zero to the map and then repeats the same roll and play steps as the expired case. With a missing key meaning "free to taunt", both cases go through one condition, and a newly seen type is still rolled on the same tick. The writes still go to our own map, not the one being iterated, so the foreach stays safe.

The lookups for effect and cooldown index the dictionary directly. That is sound because they are reached only after a roll beats GetPercentage, and that returns 0 for unlisted types, which Random.value can never be below. GetPercentage itself only has to read m_chance from the stored entry. If someone later calls PlayEffect from elsewhere, that assumption would need another look, so I state it in a comment beside the helpers.

Tests should pin a few things down. A mind flayer entry with nothing filled in still plays its built-in path and waits m_baseCooldown; the same entry with an effect named plays that one instead. Another actor type with an effect and a cooldown of 3 plays it and is not rolled again before three seconds of game time. An entry without any effect never stores a time. Finally, a type that taunts, disappears for longer than its cooldown and comes back can be rolled on the first tick that sees it.

@@ -1,10 +1,11 @@
 /*
  * Plays taunt effects for enemy types currently in the game. Awake maps each configured actor's
- * runtime type to its chance. Whenever m_globalTimer exceeds m_globalCooldown and the CDMMain
+ * runtime type to its entry. Whenever m_globalTimer exceeds m_globalCooldown and the CDMMain
  * module exists, Update walks the global creep counts, rolls each present type against its chance
- * and taunts through a random enemy of that type. A type that taunted goes on m_baseCooldown,
- * which drops by m_globalCooldown per tick rather than by elapsed time. Only CMindFlayerActor has
- * an effect, but other types with enemies still count as played.
+ * and taunts through a random enemy of that type. A type that taunted waits out its entry's
+ * cooldown, or m_baseCooldown if the entry has none, in elapsed game time. CMindFlayerActor has a
+ * built-in effect; any other type is silent, and never goes on cooldown, unless its entry names
+ * an effect.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,10 @@
 
 public class CTauntSoundSystem : CCriticalComponent {
 
-    Dictionary<Type, float> m_tauntInfoDict;
+    Dictionary<Type, CTauntSystemInfo> m_tauntInfoDict;
 
-    Dictionary<Type, float> m_cooldownMap;
+    // Game time from which a type may taunt again. Types that have not taunted are absent.
+    Dictionary<Type, float> m_nextTauntMap;
     float m_globalTimer;
 
     public CTauntSystemInfo[] m_tauntInfo;
@@ -25,15 +27,15 @@
     {
         m_globalTimer = 0;
 
-        m_tauntInfoDict = new Dictionary<Type, float>();
+        m_tauntInfoDict = new Dictionary<Type, CTauntSystemInfo>();
 
         for(int i = 0; i < m_tauntInfo.Length;i++)
         {
             // Two entries with the same actor type make Add throw.
-            m_tauntInfoDict.Add(m_tauntInfo[i].m_actor.GetType(), m_tauntInfo[i].m_chance);
+            m_tauntInfoDict.Add(m_tauntInfo[i].m_actor.GetType(), m_tauntInfo[i]);
         }
 
-        m_cooldownMap = new Dictionary<Type, float>();
+        m_nextTauntMap = new Dictionary<Type, float>();
     }
     void Update()
     {
@@ -47,35 +49,15 @@
             {
                 if(pair.Value > 0)
                 {
-                    float timer;
+                    float nextTaunt;
 
-                    if(m_cooldownMap.TryGetValue(pair.Key, out timer))
+                    // A type that has not taunted yet has no time stored and is rolled at once.
+                    if(!m_nextTauntMap.TryGetValue(pair.Key, out nextTaunt) || Time.time >= nextTaunt)
                     {
-                        // With base 5 and global 1, the timer goes 5, 4, 3, 2, 1, 0 over five
-                        // ticks, and the sixth tick can roll again.
-                        if(timer > 0)
-                        {
-                            m_cooldownMap[pair.Key] -= m_globalCooldown;
-                        }
-                        else
-                        {
-                            if(UnityEngine.Random.value < GetPercentage(pair.Key))
-                            {
-                                if(PlayEffect(pair.Key))
-                                    m_cooldownMap[pair.Key] = m_baseCooldown;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A type seen for the first time starts with no cooldown and is rolled on
-                        // the same tick.
-                        m_cooldownMap.Add(pair.Key, 0);
-
                         if(UnityEngine.Random.value < GetPercentage(pair.Key))
                         {
                             if(PlayEffect(pair.Key))
-                                m_cooldownMap[pair.Key] = m_baseCooldown;
+                                m_nextTauntMap[pair.Key] = Time.time + GetCooldown(pair.Key);
                         }
                     }
                 }
@@ -96,8 +78,13 @@
             // Random.Range with ints excludes the upper bound, so the index stays valid.
             GameObject enemy = gameObjects[UnityEngine.Random.Range(0, gameObjects.Length)];
 
-            if(type == typeof(CMindFlayerActor))
-                CFxManager.StaticPlay("Enemies/MindFlayer/Taunt", enemy);
+            string effect = GetEffect(type);
+
+            // Without an effect nothing is heard, so the type does not count as having taunted.
+            if(string.IsNullOrEmpty(effect))
+                return false;
+
+            CFxManager.StaticPlay(effect, enemy);
 
             return true;
         }
@@ -110,11 +97,30 @@
         foreach(var entry in m_tauntInfoDict)
         {
             if( entry.Key == type )
-                return entry.Value;
+                return entry.Value.m_chance;
         }
 
         // Unlisted types get 0, and Random.value is never below 0, so they never taunt.
         return 0.0f;
+    }
+
+    // GetEffect and GetCooldown are only reached for listed types, as no other type passes a roll.
+    string GetEffect(Type type)
+    {
+        string effect = m_tauntInfoDict[type].m_effect;
+
+        // Entries that name no effect keep the built-in one, if their type has one.
+        if(string.IsNullOrEmpty(effect) && type == typeof(CMindFlayerActor))
+            return "Enemies/MindFlayer/Taunt";
+
+        return effect;
+    }
+
+    float GetCooldown(Type type)
+    {
+        float cooldown = m_tauntInfoDict[type].m_cooldown;
+
+        return cooldown > 0 ? cooldown : m_baseCooldown;
     }
 
     [Serializable]
@@ -122,5 +128,9 @@
     {
         public CActor m_actor;
         public float m_chance;
+        // Effect path handed to CFxManager. May be left empty.
+        public string m_effect;
+        // Seconds of game time between taunts. Zero or less means m_baseCooldown.
+        public float m_cooldown;
     }
 }
